The stage constraint load result has a failure code of its own, for when the constraint data cannot be updated, but that code is awkward to use. Unlike the codes that have a dedicated setter, it can only be assigned by hand, and rows or index values already filled in stay in the answer beside it. Please let a sender report this failure in one call that leaves no loaded data in the packet, and let a receiver ask directly whether this failure occurred. The numeric codes, the serialized fields and all existing behaviour must stay as they are.

The enum gives this packet a code for a constraint update that fails, CANNOT_UPDATE_STAGE_CONSTRAINT_DATA, with the value 13. The summary above the enum admits the gap: the code can only be set through ResultCode directly, since no Set* method writes it. Neighbouring outcomes such as an invalid packet sequence number or a system error have a method each, while the one failure specific to this packet is among those that a sender has to spell out by hand.

The hand-written assignment also does only half the job. TotalIndex, LastIndex and StageConstraintDataMap are plain auto-properties, independent of the result code. If a sender fills them and the update then fails, assigning the code leaves the rows and indices where they are. The answer then says that it failed while still carrying a page of data, and every sender has to remember to empty three properties itself.

Take a packet with TotalIndex 40, LastIndex 20 and some rows in the map. Today, setting ResultCode to the constraint code gives 13 with 40, 20 and the same rows. With the new setter the same packet ends up with 13, both indices at 0 and an empty map. A freshly built packet is unaffected: it still starts with MAX, which is 15, zero indices and an empty map.

The empty state already exists in the code, because the constructor assigns exactly those three values. I don't want a second copy of that list in the setter, where it could drift if the packet gains another data property. So I move the three assignments into a private ClearLoadData and call it from both places. It is neither virtual nor public, so calling it during construction is safe and it adds nothing to the surface that other code sees.

ClearLoadData puts a new StageConstraintDataMap in place and does not empty the current one. The sender may well have assigned a map that it still uses elsewhere, and emptying that object through the packet would be a nasty side effect. Replacing the reference only affects the packet. The constructor already creates the map with the same parameterless call, so I rely on nothing new.

On the receiving side I add IsStageConstraintUpdateFailure, which compares ResultCode with the constraint code. It gives true for 13 and false for, say, 12, the expired auth key time, or for the initial 15. The client's data manager already compares ResultCode with SUCCEED, walks StageConstraintDataMap.DataMap and passes both indices to EndPacketDataLoad. All of that keeps compiling and behaving as it does, and the check is there when a caller wants to tell this failure from the rest.

I considered making the existing restart or force-close checks answer true for this code instead. That would change what current receivers do with a 13 they may already get, and nothing here says that a failed constraint update should restart or close the client. A separate question leaves that decision to the caller. I also considered having the ResultCode setter clear the data whenever the constraint code is assigned, but a property setter that wipes its siblings is surprising. It could also drop data during deserialization, depending on the order in which the properties arrive.

Neither new public method is an override, because the code belongs to this packet. I expect the base class to have no members of these names, which is worth a quick check since a clash would show up as a hiding warning. Both are methods and not properties on purpose: the packet is written out as JSON, and a new public property could end up in that output. The enum order is untouched as well, so 13, 14 and 15 keep their meanings for whoever reads the number.

The other setters stay as they are, including those for a system error or an invalid sequence number. They keep any data already in the packet, and changing that would alter existing results without being asked for. The enum summary does have to change, since its claim that no Set* method writes the constraint code becomes false. I reword it to name the two methods and to say that codes without a setter, SUCCEED among them, still go through ResultCode.

A test should fill both indices and assign a map, call the new setter, and then expect ResultCode to be the constraint code, PacketResultCode to be 13, both indices to be 0 and the packet's map to be a different object from the one assigned. It should also confirm that the assigned map still has its rows. For the check, true after the setter, false for a new packet and false after SetSystemError covers the cases that matter. A last case should assign the code directly through ResultCode and expect the check to be true with the indices left alone, so that the old route is pinned too.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Values follow declaration order: INVALID_AUTH_KEY 2, INVALID_LAST_INDEX 7,
         /// EXPIRED_AUTH_KEY_UPDATE_TIME 12, CANNOT_UPDATE_STAGE_CONSTRAINT_DATA 13, SYSTEM_ERROR
-        /// 14, MAX 15. The constraint code can only be set through ResultCode directly, since no
-        /// Set* method writes it.
+        /// 14, MAX 15. The constraint code belongs to this packet, so it is written by
+        /// SetResultCodeToCannotUpdateStageConstraintData and tested by
+        /// IsStageConstraintUpdateFailure, which are not overrides. Codes without a Set* method,
+        /// such as SUCCEED and DATABASE_ERROR, are set through ResultCode directly.
         /// </summary>
         public enum eResultCode
         {
@@ -45,9 +47,7 @@
         /// </summary>
         public PKTStageConstraintDataLoadResult() : base((int)(eResultCode.MAX))
         {
-            TotalIndex = 0;
-            LastIndex = 0;
-            StageConstraintDataMap = new StageConstraintDataMap();
+            ClearLoadData();
         }
 
         public eResultCode ResultCode
@@ -60,6 +60,18 @@
         public int TotalIndex { get; set; }
         public int LastIndex { get; set; }
         public StageConstraintDataMap StageConstraintDataMap { get; set; }
+
+        /// <summary>
+        /// Puts the loaded data back to its empty state: both indices 0 and an empty map. The
+        /// result code is left alone.
+        /// </summary>
+        private void ClearLoadData()
+        {
+            TotalIndex = 0;
+            LastIndex = 0;
+            // A new map, so that a map the sender assigned and still uses keeps its rows.
+            StageConstraintDataMap = new StageConstraintDataMap();
+        }
 
         public override ePacketId GetPacketId()
         {
@@ -113,6 +125,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for CANNOT_UPDATE_STAGE_CONSTRAINT_DATA. Neither IsRestart nor IsForceClose
+        /// covers that code, so a receiver that wants to act on it asks here.
+        /// </summary>
+        public bool IsStageConstraintUpdateFailure()
+        {
+            if (ResultCode != eResultCode.CANNOT_UPDATE_STAGE_CONSTRAINT_DATA) return false;
+            return true;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -149,6 +171,18 @@
             ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
         }
 
+        /// <summary>
+        /// Reports that the constraint data could not be updated. Rows and indices filled in
+        /// before the failure are dropped, so the answer carries the code without a partial page.
+        /// The other Set* methods write the code only.
+        /// </summary>
+        public void SetResultCodeToCannotUpdateStageConstraintData()
+        {
+            ClearLoadData();
+            // Stores 13.
+            ResultCode = eResultCode.CANNOT_UPDATE_STAGE_CONSTRAINT_DATA;
+        }
+
         public override void SetSystemError()
         {
             // Stores 14 here, because the extra constraint code sits before SYSTEM_ERROR.
